When the visible rows of the bill table change, only the native view is told, so a screen hosting the table cannot follow along. Let interested code subscribe to that moment on the table itself, and release those subscribers when the table is disposed.

OnVisibleItemsChanged on the table has a single effect today: it forwards the call to the native View. The table source calls it on the table, so the moment is already known at this level, but nothing passes it on. A controller that wants to keep a header or a date label in step with the scrolled rows has nothing to hook into here.

I want a plain .NET event, VisibleItemsChanged, raised from that same method. A property change notification fits poorly, because no value of the table changes; the method only marks a moment. A settable command would allow just one listener at a time, while an event takes several. I pass the table as sender with EventArgs.Empty and leave out a row range, since a handler can already read View.FirstVisiblePosition through the table, as the source does. The method keeps its name and signature, so the source's call stays valid.

Order matters. The native view has to be told first, so that a handler reading it finds a view that has already processed the call. With one handler attached and two calls to OnVisibleItemsChanged, the present code makes two native calls and can tell nobody else; the new code makes the same two native calls and runs the handler twice, each time after the native call. With no handler attached, the null-conditional invoke does nothing and the result is what it is today. A handler that throws does reach whoever called the method, which is normal for events.

OnDisposed already drops the bindings before the base teardown, and subscribers belong in the same place: a long-lived table reference should not keep a closed screen alive, and a late call during teardown should not reach it. A test should pin down the order of native call and handler, the sender, and that a handler attached before disposal is not run by a call made afterwards.

@@ -432,11 +432,19 @@
 			return new BillShardTableViewSource (this);
 		}
 
+		/// <summary>
+		/// Raised on every call to OnVisibleItemsChanged, after the native view has handled it.
+		/// The sender is this control; subscribers are released on disposal.
+		/// </summary>
+		public event EventHandler VisibleItemsChanged;
+
 		public void OnVisibleItemsChanged ()
 		{
-			// Forwards to the native view; nothing in this class calls it, so the caller decides
-			// when visible rows have changed.
+			// Forwards to the native view first, so subscribers find it already up to date.
+			// Nothing in this class calls this method, so the caller decides when visible rows
+			// have changed.
 			View.OnVisibleItemsChanged ();
+			VisibleItemsChanged?.Invoke (this, EventArgs.Empty);
 		}
 
 		protected override void OnDisposed ()
@@ -453,6 +461,10 @@
 			IsChecklistSyncBillerCompletedBinding = null;
 			SelectedDateBinding = null;
 
+			// Subscribers are dropped before the base teardown as well, so a late call to
+			// OnVisibleItemsChanged no longer reaches them.
+			VisibleItemsChanged = null;
+
 			base.OnDisposed ();
 		}
 	}
